The invoice calculation keeps every hour entry and every expense row in its own static field. It then repeats the same parse-and-copy pattern about two dozen times and adds the fields up in long hand-written chains. This has already let a duplicated parse of the eighth hour control slip in unnoticed. Any new row on the form means touching the field list, the parsing and the sums separately.

The hour entries and the plain euro expenses should each be handled as one ordered group, so there is one place that decides what is summed. Every computed amount must stay exactly as it is today.

Calc starts by calling SetValues, which reads the form. SetValues parses ten hour strings from aufCtrl01 to aufCtrl10 into Auf_Std01 to Auf_Std10. It parses the hourly rate into StundenSatz, and it parses thirteen expense text boxes into Aus_Eur01, Aus_Eur02, Aus_Km03, Aus_PreisKm03 and Aus_Eur04 to Aus_Eur12. Every value goes through the same two steps: decimal.TryParse into a shared local num, then a copy into the matching static field.

Calc then adds the ten hour fields in one long expression and adds the expense fields in a second, heavily parenthesised one. The mileage pair is the only exception: it is multiplied into num4, and num4 is slotted into the chain between Aus_Eur02 and Aus_Eur04.

The weakness is structural. The private fields exist only so that SetValues can hand values to Calc, and nothing about them is individually meaningful. Yet the code treats each one by hand in three separate places: the declaration, the parse and the sum. The duplication has already produced a visible slip. aufCtrl08 is parsed and assigned to Auf_Std08 twice in a row.

The slip is harmless, because the second parse just overwrites the first with the same value. But it is exactly the kind of thing that becomes a real bug when someone copies a pair of lines and forgets to change one index. That could mean a row silently counted twice, or a row never read. Adding a fifth "Sonstige Kosten" row today means editing the field list, SetValues and the Auslagen chain, and nothing ties the three together.

I want the ten hour entries in one decimal array, Auf_Std, and the eleven plain euro expenses in another, Aus_Eur. Each array is filled from an ordered list of the form's texts. Once that is done, Calc sums each group with one call.

Aus_Km03 and Aus_PreisKm03 stay as separate scalar fields. They are not amounts to be summed. They are a distance and a price that Calc multiplies, and putting them into the euro array would mean either summing kilometres as euros or special-casing two indices. Keeping them apart makes the existing comment "Sums every expense item except the raw distance and price" literally true of the code.

Three small private helpers carry the repetition. ParseWert wraps decimal.TryParse and returns the parsed value, or 0 when the text does not parse. That is exactly what the out parameter leaves behind today on failure, so no input changes its meaning. ParseWerte maps a string array to a decimal array of the same length. Summe adds up a decimal array.

I considered a LINQ Sum instead of Summe. That would need a new using directive, and the loop is four lines, so I keep the file free of new imports. I also considered looping over the controls themselves rather than their strings. But I do not want to depend on the concrete control type behind aufCtrl01, and collecting the Stunden strings only relies on what SetValues already reads today.

ParseWerte allocates a fresh array sized from its input, so the length of Auf_Std and Aus_Eur always matches the list of form texts passed in. There is no fixed constant that could drift away from the list. The static initialisers (ten and eleven zeros) only describe the state before the first SetValues call. Calc always calls SetValues first, so the initial arrays are never summed. Because SetValues assigns whole new arrays on every call, no value from a previous invoice can leak into the next one. The same holds today, where every field is overwritten on each call.

Vorschuss is parsed in Calc with the same TryParse-into-out pattern, this time straight into a public field. I route it through ParseWert as well. It stays a public field with the same value, 0 for empty or unparsable text, so code that later reads Vorschuss and compares it with zero sees no difference.

One difference is the order of the terms in Auslagen. Today num4 sits third in the chain, and afterwards it is added after the sum of the eleven euro amounts. Decimal addition of values like these is exact: the result has the larger of the operand scales and no rounding happens far below 28 digits. So the value and its scale come out identical. The order of parsing in SetValues also changes slightly, with the km pair read before the remaining expense boxes. Reading Text has no side effects, so this is invisible.

A worked example under the present lines: aufCtrl01 holds "2,5" and aufCtrl02 holds "4,8" in a German culture, the rest are empty, and rounding is on. num is 7.3, the cast gives 7 with fraction 0.3, and Stundenaufgerundet becomes 7.5. At a rate of 80, KostenAufwendung is 600. With tbHilfskraefteGesamt 50, tbKm 120 and tbEurProKm 0,30, num4 is 36.00 and Auslagen is 86.00. Netto is 686.00. With a Vorschuss of 100, RestNetto is 586.00, and at 19 percent Mwst is 111.34 and Gesamt 697.34.

Under the new lines, Summe over Auf_Std gives the same 7.3, because the eight zeros and the starting 0M do not change value or scale. Summe over Aus_Eur gives 50, plus 36.00 is 86.00, and everything downstream is identical.

A second case is an unparsable entry such as "abc" in aufCtrl05. Today it yields 0 via the out parameter, and afterwards ParseWert returns that same 0. An entry of "8" in aufCtrl08 is counted once, now as before, since the doubled parse never changed the sum.

Nothing public moves. Stundengesamt, Stundenaufgerundet, StundenSatz, KostenAufwendung, Auslagen, Netto, Vorschuss, RestNetto, Mwst and Gesamt keep their names, kinds and meanings. Calc and SetValues keep their signatures. The invoice form and the document builder call Calc and then read these members, so they keep working unchanged. The renamed fields are all private, so nothing outside the class can depend on them. The comment that described num as a reused out target goes away with the pattern it described. The expense summary comment is adjusted to say the array follows the form's expense rows without the mileage row.

A test should pin down that the sum treats the hour controls and the expense boxes as complete groups. Filling each of the ten hour controls with 1 should give Stundengesamt 10. Filling each of the eleven euro boxes with 1, plus a km pair of 10 and 0,5, should give Auslagen 16. The test should also check the existing Mwst and Gesamt relationship with a non-zero Vorschuss, so that any dropped or doubled row and any slip in the deduction order would show up immediately.

@@ -16,34 +16,16 @@
         /// Hour entries from the form's ten aufCtrl controls, filled by SetValues; Calc sums them
         /// into Stundengesamt.
         /// </summary>
-        private static decimal Auf_Std01 = 0;
-        private static decimal Auf_Std02 = 0;
-        private static decimal Auf_Std03 = 0;
-        private static decimal Auf_Std04 = 0;
-        private static decimal Auf_Std05 = 0;
-        private static decimal Auf_Std06 = 0;
-        private static decimal Auf_Std07 = 0;
-        private static decimal Auf_Std08 = 0;
-        private static decimal Auf_Std09 = 0;
-        private static decimal Auf_Std10 = 0;
+        private static decimal[] Auf_Std = new decimal[10];
 
         /// <summary>
-        /// Expense amounts in euros, filled by SetValues. Aus_Km03 and Aus_PreisKm03 are a distance
-        /// and a price per km, which Calc multiplies into a single expense item.
+        /// Expense amounts in euros, filled by SetValues in the order of the form's expense rows,
+        /// without the mileage row. Aus_Km03 and Aus_PreisKm03 are a distance and a price per km,
+        /// which Calc multiplies into a single expense item.
         /// </summary>
-        private static decimal Aus_Eur01 = 0;
-        private static decimal Aus_Eur02 = 0;
+        private static decimal[] Aus_Eur = new decimal[11];
         private static decimal Aus_Km03 = 0;
         private static decimal Aus_PreisKm03 = 0;
-        private static decimal Aus_Eur04 = 0;
-        private static decimal Aus_Eur05 = 0;
-        private static decimal Aus_Eur06 = 0;
-        private static decimal Aus_Eur07 = 0;
-        private static decimal Aus_Eur08 = 0;
-        private static decimal Aus_Eur09 = 0;
-        private static decimal Aus_Eur10 = 0;
-        private static decimal Aus_Eur11 = 0;
-        private static decimal Aus_Eur12 = 0;
 
         /// <summary>
         /// Results of the last Calc call, shared by every caller because they are static rather
@@ -69,17 +51,53 @@
         }
 
         /// <summary>
+        /// Parses one text with decimal.TryParse; text that does not parse yields 0.
+        /// </summary>
+        private static decimal ParseWert(string text)
+        {
+            decimal wert;
+            decimal.TryParse(text, out wert);
+            return wert;
+        }
+
+        /// <summary>
+        /// Parses every text in order into an array of the same length.
+        /// </summary>
+        private static decimal[] ParseWerte(string[] texte)
+        {
+            decimal[] werte = new decimal[texte.Length];
+            for (int i = 0; i < texte.Length; i++)
+            {
+                werte[i] = CalculatedRechnungsDatenJVEG2013.ParseWert(texte[i]);
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Adds up all values of the array.
+        /// </summary>
+        private static decimal Summe(decimal[] werte)
+        {
+            decimal summe = 0M;
+            foreach (decimal wert in werte)
+            {
+                summe += wert;
+            }
+            return summe;
+        }
+
+        /// <summary>
         /// bRunden turns on rounding the total hours up to the next half hour before pricing. Hours
         /// count only through Stundenaufgerundet, so the rate is applied after rounding.
         /// </summary>
         public static void Calc(LiquidationGerichtJVEG2013 form, bool bRunden)
         {
             CalculatedRechnungsDatenJVEG2013.SetValues(form);
-            decimal num = CalculatedRechnungsDatenJVEG2013.Auf_Std01 + CalculatedRechnungsDatenJVEG2013.Auf_Std02 + CalculatedRechnungsDatenJVEG2013.Auf_Std03 + CalculatedRechnungsDatenJVEG2013.Auf_Std04 + CalculatedRechnungsDatenJVEG2013.Auf_Std05 + CalculatedRechnungsDatenJVEG2013.Auf_Std06 + CalculatedRechnungsDatenJVEG2013.Auf_Std07 + CalculatedRechnungsDatenJVEG2013.Auf_Std08 + CalculatedRechnungsDatenJVEG2013.Auf_Std09 + CalculatedRechnungsDatenJVEG2013.Auf_Std10;
+            decimal num = CalculatedRechnungsDatenJVEG2013.Summe(CalculatedRechnungsDatenJVEG2013.Auf_Std);
             CalculatedRechnungsDatenJVEG2013.Stundengesamt = num;
             CalculatedRechnungsDatenJVEG2013.Stundenaufgerundet = num;
             // An empty or unparsable advance leaves Vorschuss at 0, so nothing is deducted.
-            decimal.TryParse(form.tbVorschuss.Text, out CalculatedRechnungsDatenJVEG2013.Vorschuss);
+            CalculatedRechnungsDatenJVEG2013.Vorschuss = CalculatedRechnungsDatenJVEG2013.ParseWert(form.tbVorschuss.Text);
             if (bRunden)
             {
                 // The cast truncates to whole hours and num3 keeps the fraction. For example, 7.3
@@ -102,9 +120,9 @@
             CalculatedRechnungsDatenJVEG2013.KostenAufwendung = CalculatedRechnungsDatenJVEG2013.Stundenaufgerundet * CalculatedRechnungsDatenJVEG2013.StundenSatz;
             // Mileage cost, for example 120 km at 0.30 per km gives 36.
             decimal num4 = CalculatedRechnungsDatenJVEG2013.Aus_Km03 * CalculatedRechnungsDatenJVEG2013.Aus_PreisKm03;
-            // Sums every expense item except the raw distance and price, which enter only through
-            // num4.
-            CalculatedRechnungsDatenJVEG2013.Auslagen = ((((((((((CalculatedRechnungsDatenJVEG2013.Aus_Eur01 + CalculatedRechnungsDatenJVEG2013.Aus_Eur02) + num4) + CalculatedRechnungsDatenJVEG2013.Aus_Eur04) + CalculatedRechnungsDatenJVEG2013.Aus_Eur05) + CalculatedRechnungsDatenJVEG2013.Aus_Eur06) + CalculatedRechnungsDatenJVEG2013.Aus_Eur07) + CalculatedRechnungsDatenJVEG2013.Aus_Eur08) + CalculatedRechnungsDatenJVEG2013.Aus_Eur09) + CalculatedRechnungsDatenJVEG2013.Aus_Eur10) + CalculatedRechnungsDatenJVEG2013.Aus_Eur11) + CalculatedRechnungsDatenJVEG2013.Aus_Eur12;
+            // Sums every euro expense item and adds the mileage cost; the raw distance and price
+            // enter only through num4.
+            CalculatedRechnungsDatenJVEG2013.Auslagen = CalculatedRechnungsDatenJVEG2013.Summe(CalculatedRechnungsDatenJVEG2013.Aus_Eur) + num4;
             CalculatedRechnungsDatenJVEG2013.Netto = CalculatedRechnungsDatenJVEG2013.KostenAufwendung + CalculatedRechnungsDatenJVEG2013.Auslagen;
             // The advance is deducted before tax, so VAT is charged only on the remaining net
             // amount.
@@ -133,60 +151,40 @@
         /// </summary>
         public static void SetValues(LiquidationGerichtJVEG2013 form)
         {
-            // Reused as the out target for every parse, then copied into the matching static
-            // field.
-            decimal num;
-            decimal.TryParse(form.aufCtrl01.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std01 = num;
-            decimal.TryParse(form.aufCtrl02.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std02 = num;
-            decimal.TryParse(form.aufCtrl03.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std03 = num;
-            decimal.TryParse(form.aufCtrl04.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std04 = num;
-            decimal.TryParse(form.aufCtrl05.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std05 = num;
-            decimal.TryParse(form.aufCtrl06.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std06 = num;
-            decimal.TryParse(form.aufCtrl07.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std07 = num;
-            decimal.TryParse(form.aufCtrl08.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std08 = num;
-            decimal.TryParse(form.aufCtrl08.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std08 = num;
-            decimal.TryParse(form.aufCtrl09.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std09 = num;
-            decimal.TryParse(form.aufCtrl10.Stunden, out num);
-            CalculatedRechnungsDatenJVEG2013.Auf_Std10 = num;
+            // One entry per hour control, in the order aufCtrl01 to aufCtrl10.
+            CalculatedRechnungsDatenJVEG2013.Auf_Std = CalculatedRechnungsDatenJVEG2013.ParseWerte(new string[]
+            {
+                form.aufCtrl01.Stunden,
+                form.aufCtrl02.Stunden,
+                form.aufCtrl03.Stunden,
+                form.aufCtrl04.Stunden,
+                form.aufCtrl05.Stunden,
+                form.aufCtrl06.Stunden,
+                form.aufCtrl07.Stunden,
+                form.aufCtrl08.Stunden,
+                form.aufCtrl09.Stunden,
+                form.aufCtrl10.Stunden
+            });
             // The hourly rate that Calc multiplies with the rounded hours.
-            decimal.TryParse(form.tbStundensatz.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.StundenSatz = num;
-            decimal.TryParse(form.tbHilfskraefteGesamt.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur01 = num;
-            decimal.TryParse(form.tbHilfsAufwendungen.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur02 = num;
-            decimal.TryParse(form.tbKm.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Km03 = num;
-            decimal.TryParse(form.tbEurProKm.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_PreisKm03 = num;
-            decimal.TryParse(form.tbSpesenGesamt.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur04 = num;
-            decimal.TryParse(form.tbFotografieStueckKosten.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur05 = num;
-            decimal.TryParse(form.tbFotokopienStueckKosten.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur06 = num;
-            decimal.TryParse(form.tbReinschriftKosten.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur07 = num;
-            decimal.TryParse(form.tbPorto.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur08 = num;
-            decimal.TryParse(form.tbSonstigeKosten9.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur09 = num;
-            decimal.TryParse(form.tbSonstigeKosten10.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur10 = num;
-            decimal.TryParse(form.tbSonstigeKosten11.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur11 = num;
-            decimal.TryParse(form.tbSonstigeKosten12.Text, out num);
-            CalculatedRechnungsDatenJVEG2013.Aus_Eur12 = num;
+            CalculatedRechnungsDatenJVEG2013.StundenSatz = CalculatedRechnungsDatenJVEG2013.ParseWert(form.tbStundensatz.Text);
+            // Distance and price per km stay separate, because Calc multiplies them.
+            CalculatedRechnungsDatenJVEG2013.Aus_Km03 = CalculatedRechnungsDatenJVEG2013.ParseWert(form.tbKm.Text);
+            CalculatedRechnungsDatenJVEG2013.Aus_PreisKm03 = CalculatedRechnungsDatenJVEG2013.ParseWert(form.tbEurProKm.Text);
+            // Every other expense row, summed by Calc as it stands.
+            CalculatedRechnungsDatenJVEG2013.Aus_Eur = CalculatedRechnungsDatenJVEG2013.ParseWerte(new string[]
+            {
+                form.tbHilfskraefteGesamt.Text,
+                form.tbHilfsAufwendungen.Text,
+                form.tbSpesenGesamt.Text,
+                form.tbFotografieStueckKosten.Text,
+                form.tbFotokopienStueckKosten.Text,
+                form.tbReinschriftKosten.Text,
+                form.tbPorto.Text,
+                form.tbSonstigeKosten9.Text,
+                form.tbSonstigeKosten10.Text,
+                form.tbSonstigeKosten11.Text,
+                form.tbSonstigeKosten12.Text
+            });
         }
 
     }
